The four role work banners (lumberjack, miner, forager, hunter) cannot be told apart in the hammer menu. Each banner is built on a plain pole base, and its canvas is rebuilt afterwards. The build menu therefore probably shows the pole's icon for all four, or the workbench icon when no pole is loaded. Players choosing a banner have to hover over each entry to read which role it assigns.

Each banner's build-menu icon should match the vanilla banner its canvas already comes from. Banner creation must not fail when no icon can be found.

Today `CreateRoleWorkBanner` receives a `bannerVisualPrefab` and resolves a separate `basePrefab` from `wood_pole2`, `wood_pole` or `piece_workbench`. It builds a `PieceConfig` with a name, description, table, category and requirements, then constructs the `CustomPiece` from the pole base. The banner visual is used in exactly one place: `PrepareGroundWorkBanner` takes the first shaded material from it for the pointed canvas. Everything else the piece carries comes from the cloned pole, including its `Piece` component.

The config sets no `Icon`. So the icon players see for these pieces is probably whatever the cloned `Piece` already holds, which is the pole's. All four roles share the same `basePrefab` resolution, so they share the same icon. The four entries in the Misc category then differ only by name. For a settlement mod where the banner decides what a settler does, that is a usability gap rather than a cosmetic one.

The information needed to fix it already exists. Each role has already chosen a vanilla banner for its canvas: `piece_banner01` for the lumberjack, and a fallback list for each of the other three. Those vanilla banners are ordinary hammer pieces with their own `Piece` component and icon. Reusing that icon makes the menu entry look like the cloth the player will see once it is placed. It needs no new asset, and it follows the rule the file already uses of borrowing presentation from vanilla prefabs.

I'll add a small helper next to `FindVanillaMaterial` that mirrors its shape. It takes a list of prefab names, walks them in order, skips empty names, asks `PrefabManager.Instance.GetPrefab` for each one, and returns the first non-null `m_icon` on that prefab's `Piece`. If nothing matches, it logs a warning listing the names and returns null, the same way `FindVanillaMaterial` reports a missing material. The `?.` chain on `GetPrefab(...)?.GetComponent<...>()` is already how `RegisterRetiredShelter` and `RegisterLegacyBuildingCleanup` reach into vanilla prefabs. The helper stays in that style.

In `CreateRoleWorkBanner`, the icon is looked up after the visual name and the pole base have passed their checks, and just before the config is built. It is then passed as `Icon` in the config. The hearth already delivers its sprite this way, with `Icon = LoadHearthIcon()`, so the banners use the same path. Leaving the icon null follows that precedent too: when the hearth's embedded icon is missing, the piece is configured with a null `Icon`. When a banner's icon lookup fails, the banner still registers with its copied icon, as it does today.

One alternative the code suggests is to set `Piece.m_icon` on `piece.PiecePrefab` inside `PrepareGroundWorkBanner`, where the placement flags are already changed. It would work. But the icon is a build-menu property, and the config is where this file declares build-menu properties such as name, category and requirements. Keeping it there also keeps `PrepareGroundWorkBanner` about the physical frame.

Another alternative is to ship four embedded raw icons the way the hearth does. That needs new resources and a loader per role, all for pictures the vanilla banners already provide.

I also considered passing `basePrefab` as a second candidate to the helper. A null result already leaves the base's own icon on the clone, probably, so naming the pole again would only repeat what happens anyway. Worse, it would hide the warning in exactly the case where the player would again see identical icons. The lookup gets only the banner visual.

The lumberjack needs a close look. `CreateWorkBanner` passes `piece_banner01` by name with no availability check, and `CreateRoleWorkBanner` only rejects a null or empty visual name. If `piece_banner01` were not loaded, `GetPrefab` returns null and the `?.` chain yields null. The helper then moves on and finally warns, and registration continues as before. The canvas material lookup in `PrepareGroundWorkBanner` already handles that case the same way, so the banner degrades consistently.

Now some worked examples. For the lumberjack today, the canvas material comes from `piece_banner01`, and the menu icon is probably `wood_pole2`'s when that pole is loaded. With the new lines, `FindVanillaIcon("piece_banner01")` returns `piece_banner01`'s icon, and the menu matches the cloth. The miner's resolver picks from `piece_banner05`, `piece_banner04`, `piece_banner02` and `piece_banner01`. If `piece_banner05` exists, the miner's canvas and icon both come from it. If only `piece_banner01` survives, the miner and lumberjack share the same cloth and so the same icon. That is honest, because they would look the same in the world too, and it is no worse than today. The forager and hunter follow the same logic with their own lists.

Nothing else in the file needs to change behaviour. The patrol point, farm marker and the two settlement places are cloned directly from vanilla banners, so they already carry a banner icon. The hearth keeps its own embedded sprite. The retired and legacy cleanup prefabs are registered with `AddPrefab` and are not meant to be built, so their icons do not matter. The doc comments on `CreateWorkBanner` and `CreateRoleWorkBanner` do need mending. The second one currently says the visual prefab supplies "only the canvas material", which would become false, and its step list should mention the icon.

A test, or a manual check in game, should confirm four things. Each of the four registered role pieces has a `Piece.m_icon` equal to the icon of the vanilla banner its canvas material was taken from. No two role banners share an icon unless their resolved visual prefabs are the same. A run with `piece_banner01` absent still registers the lumberjack banner and logs the new warning. The rest of the piece config stays as it is, including the requirements such as 10 Wood plus the role item, the Hammer table and the Misc category.

@@ -247,7 +247,8 @@
         /// <summary>
         /// All four banners cost 10 Wood plus one role-specific item. Miner, forager and hunter
         /// pick their visual through a fallback list ending at piece_banner01. The lumberjack
-        /// passes piece_banner01 by name without an availability check.
+        /// passes piece_banner01 by name without an availability check. The chosen visual also
+        /// supplies each banner's hammer icon, so the four roles are distinguishable in the menu.
         /// </summary>
         private static void CreateWorkBanner()
         {
@@ -275,10 +276,10 @@
         }
 
         /// <summary>
-        /// The banner visual prefab supplies only the canvas material; the placed piece is cloned
-        /// from a pole base. The steps are: check the visual, resolve the pole base, build the
-        /// CustomPiece, rebuild its visuals and placement rules, attach a WorkBanner configured for
-        /// the role, and register it.
+        /// The banner visual prefab supplies the canvas material and the hammer icon; the placed
+        /// piece is cloned from a pole base. The steps are: check the visual, resolve the pole
+        /// base, borrow the visual's icon, build the CustomPiece, rebuild its visuals and placement
+        /// rules, attach a WorkBanner configured for the role, and register it.
         /// </summary>
         private static void CreateRoleWorkBanner(SettlerRole role, string prefabName,
             string bannerVisualPrefab, string name, string description, params RequirementConfig[] requirements)
@@ -299,12 +300,18 @@
                 return;
             }
 
+            // The pole base would otherwise lend its own icon to every role banner. Borrow the
+            // icon of the vanilla banner whose cloth this role's canvas uses instead. When none is
+            // found, the null Icon is passed through, as the hearth does with a missing icon.
+            Sprite roleIcon = FindVanillaIcon(bannerVisualPrefab);
+
             PieceConfig config = new PieceConfig
             {
                 Name = name,
                 Description = description,
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategories.Misc,
+                Icon = roleIcon,
                 Requirements = requirements
             };
 
@@ -818,6 +825,32 @@
         }
 
         /// <summary>
+        /// Tries the prefabs in order, skipping empty names and prefabs that are not loaded, and
+        /// returns the first non-null icon found on a Piece component. It returns null with a
+        /// warning when none of them has one.
+        /// </summary>
+        private static Sprite FindVanillaIcon(params string[] prefabNames)
+        {
+            foreach (string prefabName in prefabNames)
+            {
+                if (string.IsNullOrEmpty(prefabName))
+                {
+                    continue;
+                }
+
+                Sprite icon = PrefabManager.Instance.GetPrefab(prefabName)?.GetComponent<Piece>()?.m_icon;
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            Logger.LogWarning("Hearthfolk: no usable vanilla piece icon found among: " +
+                string.Join(", ", prefabNames) + ".");
+            return null;
+        }
+
+        /// <summary>
         /// CreatePrimitive supplies a renderer and a matching collider. The material is replaced
         /// only when one is given, otherwise Unity's default stays. The collider is destroyed
         /// immediately unless keepCollider is true.
